The Unicode stream source for the XML parser always reads its bytes as UTF-16 little-endian, so a big-endian document comes out as wrong characters. Callers should be able to say that a stream is big-endian; those that say nothing must keep little-endian.

TLMDXmlUnicodeStmSource sets FAnsiEncoding to Encoding.Unicode unconditionally, and that is the little-endian form of UTF-16. The constructor takes only a stream and a buffer size, so a caller who already knows the text is big-endian has no way to say so. The decoder does not fail on such input: nearly every byte pair is still some valid code unit, so the parser gets wrong characters and probably complains later about something unrelated.

Take the four bytes 00 3C 00 61, the big-endian form of "<a". Today GetString yields U+3C00 and U+6100, and CurChar starts as U+3C00. With the big-endian choice the same bytes yield '<' and 'a', and CurChar starts as '<'. The little-endian bytes 3C 00 61 00 still give '<' and 'a' when the caller says nothing, because the new argument is optional and defaults to false. Existing two-argument constructor calls therefore compile and decode as before.

I considered accepting any Encoding, which a field called FAnsiEncoding almost invites. However, this class rounds its chunk size to an even byte count, which only makes sense for two-byte code units; a UTF-8 encoding passed in could be cut in the middle of a character. A yes-or-no byte order keeps that assumption intact, and the arithmetic with FBufEnd needs no change, since 4096 bytes still give 2048 code units. I also decided against detecting the order from a byte order mark, because that would alter what current callers receive. GetString does not strip a mark, so a big-endian stream that begins with FE FF exposes U+FEFF first, and skipping it stays the caller's job.

Later chunks should decode through the same FAnsiEncoding field, so choosing it once is probably enough, but that deserves a check. A test should read big-endian text longer than the buffer, to cover the step from one chunk to the next, and also use an odd buffer size. A second test should build the source without the new argument and confirm that little-endian text reads as it does now.

@@ -260,9 +260,18 @@
         internal int FBufEnd;
         internal int FBufSize;
         internal int FSize;
-
-        public TLMDXmlUnicodeStmSource(TStream aStream, int aBufSize) {
+        /// <summary>
+        /// True when the stream holds UTF-16 big-endian text, false for little-endian.
+        /// </summary>
+        internal bool FIsBigEndian;
+
+        /// <summary>
+        /// aIsBigEndian gives the byte order of the stream; it is not detected here, and a byte
+        /// order mark is not skipped. Callers that leave it out get little-endian.
+        /// </summary>
+        public TLMDXmlUnicodeStmSource(TStream aStream, int aBufSize, bool aIsBigEndian = false) {
             int count;
+            FIsBigEndian = aIsBigEndian;
             FStream = aStream;
             FBufSize = aBufSize;
             // Rounds the chunk size down to an even byte count so each chunk holds whole UTF-16
@@ -279,8 +288,10 @@
                 if (FSize < FBufSize) count = FSize; else count = FBufSize;
                 FStream.ReadBuffer(FBuffer, count);
                 FSize -= count;
-                // Encoding.Unicode decodes UTF-16 little-endian.
-                FAnsiEncoding = Encoding.Unicode;
+                // Encoding.Unicode decodes UTF-16 little-endian. Both byte orders use two bytes
+                // per code unit, so only the decoder depends on the choice.
+                if (FIsBigEndian) FAnsiEncoding = Encoding.BigEndianUnicode;
+                else FAnsiEncoding = Encoding.Unicode;
                 FBufStart = FAnsiEncoding.GetString(FBuffer, 0, count);
                 // Two bytes per code unit, so a 4096-byte chunk gives 2048 characters and FBufEnd
                 // 2049.
